The syntax and schema test is named for the validator stopping before the rule sets, but it only checks how the report begins. A validator that reported the failure and then ran EN16931 and HR-CIUS anyway would still pass. The test should catch that.

SyntaxAndSchemaFailuresStopBeforeTheRules feeds the validator three bad inputs. The first is malformed XML. The second has a non-ISO IssueDate. The third has a renamed root element. For each it checks the return value of 0 and the report's opening text, and in the date case that IssueDate is named. The file header says syntax and XSD failures end the report before either rule-set section. The test name says the same. No assertion checks it, so the behaviour the test exists to guard is not guarded.

Take "<Invoice><cbc:ID>" as an example. Today the test passes if the report is only the syntax message. It also passes if the message is followed by "=== EN16931 VALIDACIJA ===" and "=== HR-CIUS VALIDACIJA ===" sections. Both pass because StartsWith looks only at the beginning and the result would still be 0. After the change, the second report fails on the missing-section check. The same holds for the IssueDate "01.10.2026." case and the CreditNoteX case: today a report starting with "XML nije prošao XSD validaciju" passes whatever follows it, and after the change it must not contain either section header.

All three cases need the same pair of checks. I will put them in one small static helper next to Validate rather than repeat two DoesNotContain lines three times. The helper checks the header text only up to and including the closing "===". That text is exactly what ValidInvoicePassesBothRuleSets already expects at the start of each section. Leaving out the ": Nema grešaka." suffix means a section that reports errors is also caught, not just a clean one.

Nothing else in the file changes. The existing StartsWith and Contains checks stay. The new assertions only add to them, so no check is loosened. The helper is private to the test class, so no other code depends on its name.

@@ -26,6 +26,16 @@
             long result = ValidatorUbl.ValidatorUblFunc(input, output);
             report = File.ReadAllText(output);
             return result;
+        }
+
+        /// <summary>
+        /// Asserts that the report holds neither rule-set section, as when syntax or XSD
+        /// validation has already failed.
+        /// </summary>
+        private static void AssertNoRuleSections(string report)
+        {
+            Assert.DoesNotContain("=== EN16931 VALIDACIJA ===", report);
+            Assert.DoesNotContain("=== HR-CIUS VALIDACIJA ===", report);
         }
 
         [Fact]
@@ -62,15 +72,18 @@
         {
             Assert.Equal(0, Validate("<Invoice><cbc:ID>", out string report));
             Assert.StartsWith("XML nije ispravno formatiran (syntax greška):", report);
+            AssertNoRuleSections(report);
 
             // A date not in ISO form fails the schema, and the report names IssueDate.
             Assert.Equal(0, Validate(Ubl.Invoice(issueDate: "01.10.2026."), out report));
             Assert.StartsWith("XML nije prošao XSD validaciju", report);
             Assert.Contains("IssueDate", report);
+            AssertNoRuleSections(report);
 
             // Renaming the root element fails the schema as well.
             Assert.Equal(0, Validate(Ubl.Invoice().Replace("<Invoice ", "<CreditNoteX ").Replace("</Invoice>", "</CreditNoteX>"), out report));
             Assert.StartsWith("XML nije prošao XSD validaciju", report);
+            AssertNoRuleSections(report);
         }
 
         [Fact]
